An enumerated setting object always lists its setVal under SP, SG and SE together, even when the setting is used only as a plain setting or only through setting groups. Let whoever builds the model choose which of these the object exposes, and have that choice survive a rebuild of its children. Objects that make no choice must keep listing all three, in today's order.

InitNodes clears Nodes and then adds SP_setVal, SG_setVal and SE_setVal unconditionally, ahead of Description and UnicodeDescription. So every object of this class offers the same value three times, whatever role the setting plays. A plain setting only needs the SP copy, and a setting that is switched with setting groups only needs the SG and SE pair. Nothing in these lines lets an owner say which case applies.

An owner could take the unwanted child out of Nodes by itself, but that does not last: the next InitNodes call clears the collection and adds all three again. Leaving the unwanted property null is worse, because the Add calls would then receive null and any code that reads the property would have to cope with it. I therefore want the choice stored on the object and consulted by InitNodes. The three attributes still exist and stay reachable through their properties; the choice only decides which of them become children.

I make it a settable property with three values rather than two independent flags, since two flags would also permit an object with no setVal at all, which makes no sense for a setting. SG and SE always travel together, so there is no value that separates them. The setter runs InitNodes when the value really changes, so the children match the choice at once and the owner does not have to remember a second call. A property also suits the way these objects are built: COMMON creates ClcMth with just a parent and a name, and such a call can take an object initializer without a further constructor overload.

Take ClcMth as the example. Today its children begin with SP_setVal, SG_setVal, SE_setVal, Description. With the new property left alone it holds All, both conditions are true, and the list begins the same way. With SettingOnly the second condition fails and the list begins SP_setVal, Description. With SettingGroupOnly the first condition fails and it begins SG_setVal, SE_setVal, Description. Going back to All restores the three in their usual order, because the list is rebuilt from empty rather than patched. A number cast to the enum that matches no member passes both conditions and so behaves like All, which is a harmless fallback.

A test should pin the default list first, as that is what every present caller relies on. It should then set each restricted value, check the leading children, call InitNodes again and check that nothing reappears or doubles, and finally return to All. It is also worth asserting that SP_setVal is still non-null under SettingGroupOnly. What I would still check is whether any view or export code keeps its own reference to the children from before the choice is made; setting the value straight after construction probably avoids that.

@@ -21,6 +21,35 @@
         public DA_INT32 SP_setVal { get; set; }
         public DA_INT32 SG_setVal { get; set; }
         public DA_INT32 SE_setVal { get; set; }
+
+        /// <summary>
+        /// Selects which setVal attributes are listed as children of this object.
+        /// </summary>
+        public enum SetValScope
+        {
+            /// <summary>SP, SG and SE.</summary>
+            All,
+            /// <summary>SP only, for a setting outside the setting groups.</summary>
+            SettingOnly,
+            /// <summary>SG and SE only, for a setting that belongs to the setting groups.</summary>
+            SettingGroupOnly
+        }
+
+        private SetValScope _exposedSetVal = SetValScope.All;
+        /// <summary>
+        /// Changing the value rebuilds Nodes. The setVal properties themselves stay assigned.
+        /// </summary>
+        public SetValScope ExposedSetVal
+        {
+            get { return _exposedSetVal; }
+            set
+            {
+                if (_exposedSetVal == value) return;
+                _exposedSetVal = value;
+                InitNodes();
+            }
+        }
+
         public DA_VISIBLE_STRING Description { get; set; }
         public DA_UNICODE_STRING UnicodeDescription { get; set; }
         public DA_VISIBLE_STRING cdcNs { get; set; }
@@ -69,9 +98,15 @@
             // Clearing first keeps a second InitNodes call from appending duplicate children.
             Nodes.Clear();
 
-            this.Nodes.Add(SP_setVal);
-            this.Nodes.Add(SG_setVal);
-            this.Nodes.Add(SE_setVal);
+            if (_exposedSetVal != SetValScope.SettingGroupOnly)
+            {
+                this.Nodes.Add(SP_setVal);
+            }
+            if (_exposedSetVal != SetValScope.SettingOnly)
+            {
+                this.Nodes.Add(SG_setVal);
+                this.Nodes.Add(SE_setVal);
+            }
             this.Nodes.Add(Description);
             this.Nodes.Add(UnicodeDescription);
             this.Nodes.Add(cdcNs);
